Removing a sales order item and changing an item's price each carry their own copy of the arithmetic that turns line totals into subtotal, tax, order total and payment status. The rules for tax and store credit can therefore drift apart, and only one copy explains them. We want those rules stated once for both operations, with every figure and status staying as it is today.

Both places load the order's lines, sum LineTotal into SubTotal, derive TaxAmount from TaxRate, add ShippingCost to reach TotalAmount, and then compare AmountPaid plus StoreCreditApplied with that total to choose "Paid", "Partial" or "Pending". The statements match one for one; only the comments and a blank line differ. The explanation that TaxRate is a percentage and that store credit counts as payment sits beside the removal copy alone, so someone changing the price copy has no hint of the rule or of its twin. A change made to one would leave the same order with different figures depending on which operation touched it last.

I want one private method that takes the order and its new subtotal and sets the four derived values. The line queries should stay where they are, because they really do differ: removal filters out the item being removed with i.Id != soItem.Id, while the price change sums every line of the order. Passing in a sum rather than having the method run a query keeps that difference visible at each call, and the method needs neither the database nor async. It can be static, since it only works on the order it receives. The UpdatedById and UpdatedDate assignments also stay with the callers, as they record who acted and are not part of the arithmetic.

Take a subtotal of 200, a TaxRate of 8, shipping of 10 and credits of 100. The present lines give 16 tax, a total of 226 and "Partial"; the shared method performs the same operations in the same order and gives the same three results. With credits of 226 the comparison is still greater than or equal, so both versions give "Paid".

The case most easily lost is an order with no credits and a total of zero. Neither branch runs there, so the existing PaymentStatus survives, for instance when the last line goes and there is no shipping. I keep the if and else if without a final else, and say so in the method's summary, because a tidy-looking default of "Pending" would quietly change behaviour. Conversely, any positive credit against a zero total yields "Paid", and that holds too. No rounding is introduced, since none is applied now.

The worked example and the store credit rule move into the summary, so they cover both callers. A test should pin the status at credits of exactly the total, just below it and at zero, plus the untouched status for a zero total, and should run through both operations to show that they agree. Other parts of this controller that change an order's lines probably do similar sums; whether they follow exactly the same rules still has to be checked, so I leave them alone here.

@@ -155,19 +155,7 @@
                 .Where(i => i.SalesOrderId == salesOrder.Id && i.Id != soItem.Id)
                 .ToListAsync();
 
-            salesOrder.SubTotal = allSoItems.Sum(i => i.LineTotal);
-            // TaxRate is a percentage. For example, a subtotal of 200 with TaxRate 8 gives 16 tax,
-            // and with 10 shipping the total is 226.
-            salesOrder.TaxAmount = salesOrder.SubTotal * (salesOrder.TaxRate / 100);
-            salesOrder.TotalAmount = salesOrder.SubTotal + salesOrder.TaxAmount + salesOrder.ShippingCost;
-            var totalCredits = salesOrder.AmountPaid + salesOrder.StoreCreditApplied;
-            // Store credit counts as payment. With a total of 226, credits of 226 or more give
-            // "Paid" and credits of 100 give "Partial". With no credits and a zero total, the
-            // existing status is left unchanged.
-            if (totalCredits > 0)
-                salesOrder.PaymentStatus = totalCredits >= salesOrder.TotalAmount ? "Paid" : "Partial";
-            else if (salesOrder.TotalAmount > 0)
-                salesOrder.PaymentStatus = "Pending";
+            ApplySubTotal(salesOrder, allSoItems.Sum(i => i.LineTotal));
             salesOrder.UpdatedById = user.Id;
             salesOrder.UpdatedDate = DateTime.UtcNow;
             salesOrder.IsPendingSync = true;
@@ -286,15 +274,7 @@
                 .Where(i => i.SalesOrderId == salesOrder.Id)
                 .ToListAsync();
 
-            salesOrder.SubTotal = allSoItems.Sum(i => i.LineTotal);
-            salesOrder.TaxAmount = salesOrder.SubTotal * (salesOrder.TaxRate / 100);
-            salesOrder.TotalAmount = salesOrder.SubTotal + salesOrder.TaxAmount + salesOrder.ShippingCost;
-
-            var totalCredits = salesOrder.AmountPaid + salesOrder.StoreCreditApplied;
-            if (totalCredits > 0)
-                salesOrder.PaymentStatus = totalCredits >= salesOrder.TotalAmount ? "Paid" : "Partial";
-            else if (salesOrder.TotalAmount > 0)
-                salesOrder.PaymentStatus = "Pending";
+            ApplySubTotal(salesOrder, allSoItems.Sum(i => i.LineTotal));
             salesOrder.UpdatedById = user.Id;
             salesOrder.UpdatedDate = DateTime.UtcNow;
 
@@ -433,6 +413,24 @@
     }
 
     /// <summary>
+    /// Sets the order's totals and payment status from its line subtotal. TaxRate is a percentage:
+    /// a subtotal of 200 with TaxRate 8 and 10 shipping gives 16 tax and a total of 226. Store
+    /// credit counts as payment. With no credits and a zero total, the status is left unchanged.
+    /// </summary>
+    private static void ApplySubTotal(SalesOrder salesOrder, decimal subTotal)
+    {
+        salesOrder.SubTotal = subTotal;
+        salesOrder.TaxAmount = salesOrder.SubTotal * (salesOrder.TaxRate / 100);
+        salesOrder.TotalAmount = salesOrder.SubTotal + salesOrder.TaxAmount + salesOrder.ShippingCost;
+
+        var totalCredits = salesOrder.AmountPaid + salesOrder.StoreCreditApplied;
+        if (totalCredits > 0)
+            salesOrder.PaymentStatus = totalCredits >= salesOrder.TotalAmount ? "Paid" : "Partial";
+        else if (salesOrder.TotalAmount > 0)
+            salesOrder.PaymentStatus = "Pending";
+    }
+
+    /// <summary>
     /// Only stages a log row in the context. The caller's SaveChangesAsync persists it, so a caller
     /// that returns early before saving drops the entry. oldStatus and newStatus default to null
     /// for entries that are not status changes.
